The host can drive a game from a script, but a script cannot check anything. "call" prints a value and the run always exits 0, so a broken build passes unless someone reads the transcript. I want an "expect" command. It should check a member's value (field, property or method result, with the same Type[n] addressing as "call") or the text an object shows. It should print a clear ok or FAIL line and count the results. At the end of input or on "quit" the host prints a summary and exits non-zero when any check failed.

Today Main reads commands until "quit" or end of input and always returns 0, unless the arguments are bad. Errors inside a command are printed and the loop goes on. A script can print values with "call" and text with "screen", but nothing compares them with anything. A transcript full of wrong numbers still gives exit code 0. For a host whose job is to run scripted sessions, that is the missing piece. It cannot serve as a regression check without someone diffing its output by hand.

The check needs the same resolution logic "call" already has. That logic parses "Type" or "Type[n]" before the dot and tries public overloads in reflection order. It fills defaults for missing optional arguments and picks the n-th instance with active ones first. When no method fits and no arguments were given, it falls back to a public field or property. Right now that logic is fused with printing: Call writes "called ..." or "X = value" and returns void. I do not want to copy it, so I am pulling it into a shared method, Evaluate. It takes the spec and the argument words and hands back the result and whether the method was void. It keeps printing its own diagnostics ("no instance of ...", "no method ... taking n argument(s)") exactly as before and returns false in those cases. Call becomes a thin wrapper that prints the same two output forms as now. The transcript of existing scripts does not change. The only visible difference in Call is that the local words[0] in the messages becomes the spec parameter, which is the same string.

I considered having Expect run Call and capture its console output, then compare text. That is fragile. It would mix diagnostics into the value, and it cannot tell "returned nothing" apart from "returned the string called Foo.Bar". A shared evaluator is the honest split.

The syntax for the new command is "expect Type.Member [args] value". The expected value is always the last word. Split already handles quoted words, so a value with spaces is written in quotes, and an empty expectation is written as two quotes. Split's Unquote turns that into the empty string. The words between the spec and the last word are the arguments, so "expect Board.CellAt 2 3 X" calls CellAt(2, 3) and expects "X". The second form is "expect text PATH value". It compares the text an object displays, which is what "screen" lists. "text" cannot clash with a member spec, because a member spec always needs a dot. I also require exactly three words for that form. A mistyped line such as "expect text A B C" then falls through to the member path. There it fails with the usual Substring exception for a spec without a dot, and Expect turns that into a FAIL line.

Comparison goes through Show, because that is how "call" already displays values. A user can run "call", copy the printed value, and put it after "expect". With a score field holding 3, "expect ScoreKeeper.score 3" gives Show(3) = "3", which equals "3", and the line prints ok. Today the same line prints "unknown command: expect" and the run still ends with 0. With the change, a score of 2 prints a FAIL line ending in "got 2", Failed becomes 1, and Main returns 1.

Exact text breaks down in three cases. Show goes through Convert.ToString, so bools print as "True" and "False". Anyone writing "true" in a script would fail for no reason, so bools compare ignoring case. Floats and doubles print their shortest round-trip digits, probably. A speed computed as 2.5000002f shows as "2.5000002", and "expect Ball.speed 2.5" would fail on a rounding artefact. For float and double results I parse the expected word with the invariant culture and accept a difference up to a Tolerance constant of 0.0001: |2.5000002 − 2.5| is far below that, so the check passes. Vector3 prints through Unity's own ToString with few decimals. When the expected word has three comma-separated parts, I reuse the existing Parse for Vector3, which accepts "(1, 2, 3)" or "1,2,3", and compare by distance with the same tolerance. Everything else, including enums, strings, lists and object references, must match the shown text exactly. Destroyed objects show as "null", so "expect Foo.target null" works.

Failures are counted, and exceptions count as failures too. A missing type makes FindType throw "no type X". A method may throw inside Invoke, and a malformed Vector3 may fail to parse. Left alone, these would go to Main's catch, print "error: ..." and never touch the counter. The script would then pass while its check never ran. So Expect catches everything, peels a TargetInvocationException the same way Main does, and reports "error: message" as the reason in a FAIL line. When Evaluate returns false, it has already printed why, and Expect adds a FAIL line saying it found nothing to read. A void method cannot be compared against anything, so that is also a failure with its own reason.

For the text form I look the object up the way "tree" and Parse do: the full slash path or a bare name, first hit depth-first. An object that is not active in the hierarchy is a failure, since it shows nothing on screen. The same holds for an object with neither an enabled UI Text nor a TextMesh. The enabled UI Text wins over a TextMesh on the same object, matching the order "screen" checks them in. Unlike "screen", an empty text is a legitimate value to expect, so a label that should be blank can be asserted with an empty quoted word. I leave Screen itself alone. Its listing rules (skip empty text, list both components when both exist) are output that scripts may already depend on.

The counters Passed and Failed live on Commands as public fields, because Main owns the exit code. After the loop Main prints a one-line summary. It does this only when at least one expectation ran, so scripts that never use "expect" produce byte-identical transcripts and still exit 0. The "quit" path breaks out of the same loop, so it gets the summary and the exit code as well. The usage-error path still returns 2 before anything runs. I am updating the Main summary comment, the method's return comment and the command list at the top of Commands, since each of those would otherwise be wrong.

The output wording is chosen to be greppable. Passing checks print "ok: " followed by the spec and arguments and the quoted expected value. Failing ones print "FAIL: " with the same head, the quoted expected value and a reason. Quoting the expected value keeps an empty expectation readable.

Run still calls ApplyRules after the command, so an "expect" behaves like "call" there. If the evaluated method creates components, pending "set" rules reach them afterwards exactly as they do for "call".

A test script should pin down several cases. It should cover an int match and mismatch and the resulting exit codes 0 and 1. A float within and outside the tolerance should be checked, along with "true" against a bool True and a quoted value with spaces. Two cases should fail: an inactive object in the text form, and a missing type, which must count as a failure rather than an uncounted error. Running an existing script without "expect" should give the same transcript as before, with no summary line.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Reads the command-line options into static settings on EngineHost and Scenes, then starts the
 /// scenes. It then loops over standard input, echoing each line and handing it to Commands.Run
-/// until "quit" or end of input. Commands finds types by name through reflection and prefers
+/// until "quit" or end of input, then prints a summary of any "expect" checks and turns a failed
+/// one into a non-zero exit code. Commands finds types by name through reflection and prefers
 /// global-namespace types, then UnityEngine ones. It keeps every "set" as a rule that is applied
 /// again after each command, on each frame update and before each Awake. An exception inside a
 /// command is printed and the loop continues; a reflection wrapper is peeled off so the inner
@@ -20,8 +21,9 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 2 on any unrecognised argument, after printing the usage line, and 0 when input ends
-    /// or "quit" is read.
+    /// Returns 2 on any unrecognised argument, after printing the usage line. When input ends or
+    /// "quit" is read it returns 1 if any "expect" failed and 0 otherwise, so a script run can gate
+    /// a build or test job.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -53,11 +55,15 @@
             try { if (!commands.Run(line)) break; }
             catch (Exception e) { Console.WriteLine("error: " + ((e as TargetInvocationException)?.InnerException ?? e)); }
         }
-        return 0;
+        // The summary is printed only when the script checked something, so transcripts of scripts
+        // without "expect" stay as they were.
+        if (commands.Passed + commands.Failed > 0)
+            Console.WriteLine("expectations: " + commands.Passed + " passed, " + commands.Failed + " failed");
+        return commands.Failed > 0 ? 1 : 0;
     }
 }
 
-// The host commands: wait, call, set, add, scene, mouse, key, screen, tree, prefs, quit.
+// The host commands: wait, call, expect, set, add, scene, mouse, key, screen, tree, prefs, quit.
 public class Commands
 {
     /// <summary>
@@ -66,6 +72,17 @@
     /// </summary>
     class Rule { public Type Type; public FieldInfo Field; public object Value; public HashSet<object> Done = new HashSet<object>(); }
     readonly List<Rule> rules = new List<Rule>();
+
+    /// <summary>
+    /// Counts of "expect" checks that held and that did not; Main turns any failure into exit code 1.
+    /// </summary>
+    public int Passed, Failed;
+
+    /// <summary>
+    /// How far a float, double or Vector3 may be from the expected value and still pass, since their
+    /// printed digits depend on rounding.
+    /// </summary>
+    const float Tolerance = 1e-4f;
 
     /// <summary>
     /// Hooking BeforeAwake lets a rule reach components created later before their Awake runs, much
@@ -83,6 +100,8 @@
         {
             case "wait": EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "call": Call(rest); break;
+            // Counts towards the exit code; a failed check prints FAIL and the script goes on.
+            case "expect": Expect(rest); break;
             case "set": Set(rest); break;
             case "add": Add(rest); break;
             case "scene": SceneManager.LoadScene(rest); break;
@@ -107,15 +126,28 @@
     void Call(string rest)
     {
         var words = Split(rest);
+        // Void methods print "called ...", and others print the shown return value.
+        if (Evaluate(words[0], words.Skip(1).ToArray(), out object result, out bool isVoid))
+            Console.WriteLine(isVoid ? "called " + words[0] : words[0] + " = " + Show(result));
+    }
+
+    /// <summary>
+    /// Resolves spec the way "call" reads it and invokes the fitting method, or reads the field or
+    /// property when no method fits and no arguments were given. Prints why and returns false when
+    /// nothing fits or the n-th instance does not exist; "call" and "expect" share it.
+    /// </summary>
+    bool Evaluate(string spec, string[] args, out object result, out bool isVoid)
+    {
+        result = null;
+        isVoid = false;
         // The dot is searched for after any ']', so "Foo[1].Bar" gives typeName "Foo[1]" and name
         // "Bar". Without ']', IndexOf returns -1 and the search starts at 0.
-        int dot = words[0].IndexOf('.', words[0].IndexOf(']') + 1);
-        string typeName = words[0].Substring(0, dot), name = words[0].Substring(dot + 1);
+        int dot = spec.IndexOf('.', spec.IndexOf(']') + 1);
+        string typeName = spec.Substring(0, dot), name = spec.Substring(dot + 1);
         int index = 0;
         // For "Foo[1]", b is 3 and Substring(4, 1) gives "1", so index 1 and typeName "Foo".
         if (typeName.EndsWith("]")) { int b = typeName.IndexOf('['); index = int.Parse(typeName.Substring(b + 1, typeName.Length - b - 2)); typeName = typeName.Substring(0, b); }
         Type type = FindType(typeName);
-        var args = words.Skip(1).ToArray();
         // Overloads are tried in reflection order, and the first whose argument count fits and
         // whose arguments all parse is invoked.
         foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy).Where(m => m.Name == name))
@@ -133,23 +165,75 @@
             if (!m.IsStatic)
             {
                 var all = Instances(type);
-                if (index >= all.Count) { Console.WriteLine("no instance of " + typeName + (index > 0 ? "[" + index + "]" : "")); return; }
+                if (index >= all.Count) { Console.WriteLine("no instance of " + typeName + (index > 0 ? "[" + index + "]" : "")); return false; }
                 target = all[index];
             }
-            object result = m.Invoke(target, values);
-            // Void methods print "called ...", and others print the shown return value.
-            Console.WriteLine(m.ReturnType == typeof(void) ? "called " + words[0] : words[0] + " = " + Show(result));
-            return;
+            result = m.Invoke(target, values);
+            isVoid = m.ReturnType == typeof(void);
+            return true;
         }
         // Falls back to reading a public field or property of that name, but only when no
         // arguments were given.
         var member = args.Length == 0 ? (MemberInfo)type.GetField(name) ?? type.GetProperty(name) : null;
-        if (member == null) { Console.WriteLine("no method " + words[0] + " taking " + args.Length + " argument(s)"); return; }
+        if (member == null) { Console.WriteLine("no method " + spec + " taking " + args.Length + " argument(s)"); return false; }
         var inst = Instances(type);
         bool isStatic = (member as FieldInfo)?.IsStatic ?? ((PropertyInfo)member).GetMethod.IsStatic;
-        if (!isStatic && index >= inst.Count) { Console.WriteLine("no instance of " + typeName); return; }
+        if (!isStatic && index >= inst.Count) { Console.WriteLine("no instance of " + typeName); return false; }
         object owner = isStatic ? null : inst[index];
-        Console.WriteLine(words[0] + " = " + Show(member is FieldInfo fi ? fi.GetValue(owner) : ((PropertyInfo)member).GetValue(owner)));
+        result = member is FieldInfo fi ? fi.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+        return true;
+    }
+
+    // "Type.Member [args] value" or "Type[n].Member [args] value": reads like "call" and compares the
+    // shown result with the last word. "text PATH value" compares the text an object shows instead.
+    void Expect(string rest)
+    {
+        var words = Split(rest);
+        if (words.Length < 2) { Console.WriteLine("usage: expect Type.Member [args] value, or expect text PATH value"); return; }
+        // The expected value is always the last word, so one holding spaces must be quoted.
+        string expected = words[words.Length - 1], what = string.Join(" ", words.Take(words.Length - 1));
+        string problem;
+        // An exception is a failed check rather than an aborted command, so the count stays right.
+        try { problem = words[0] == "text" && words.Length == 3 ? CheckText(words[1], expected) : CheckValue(words[0], words.Skip(1).Take(words.Length - 2).ToArray(), expected); }
+        catch (Exception e) { problem = "error: " + ((e as TargetInvocationException)?.InnerException ?? e).Message; }
+        if (problem == null) { Passed++; Console.WriteLine("ok: " + what + " = \"" + expected + "\""); }
+        else { Failed++; Console.WriteLine("FAIL: " + what + " expected \"" + expected + "\", " + problem); }
+    }
+
+    /// <summary>
+    /// Null when the value read for spec matches expected, otherwise what was found instead. The
+    /// shown text must match exactly, except that bools ignore case and floats, doubles and Vector3s
+    /// may differ by up to Tolerance.
+    /// </summary>
+    string CheckValue(string spec, string[] args, string expected)
+    {
+        if (!Evaluate(spec, args, out object result, out bool isVoid)) return "found nothing to read";
+        if (isVoid) return "the method returns nothing";
+        string actual = Show(result);
+        if (actual == expected) return null;
+        bool close = false;
+        if (result is bool) close = string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        else if (result is float || result is double)
+            close = double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double want) && Math.Abs(Convert.ToDouble(result, CultureInfo.InvariantCulture) - want) <= Tolerance;
+        else if (result is Vector3 v && expected.Split(',').Length == 3)
+            close = Vector3.Distance(v, (Vector3)Parse(expected, typeof(Vector3))) <= Tolerance;
+        return close ? null : "got " + actual;
+    }
+
+    /// <summary>
+    /// Null when the object at path (a full path or bare name, first hit as "tree" finds it) is
+    /// active and its enabled UI Text, or else its TextMesh, holds exactly expected.
+    /// </summary>
+    static string CheckText(string path, string expected)
+    {
+        var go = AllObjects().FirstOrDefault(g => Path(g.transform) == path || g.name == path);
+        if (go == null) return "no object " + path;
+        if (!go.activeInHierarchy) return "the object is inactive";
+        var t = go.GetComponent<UnityEngine.UI.Text>();
+        var m = go.GetComponent<TextMesh>();
+        string text = t != null && t.enabled ? t.text : m != null ? m.text : null;
+        if (text == null) return "the object shows no text";
+        return text == expected ? null : "got " + text;
     }
 
     // "Type.field value": sets a serialized field on every instance now and on later ones before their Awake (the inspector), then OnValidate.
